The camera tests only ever turn the level 1 board to the right first, and read the pivot's raw euler angle each time. Three things go unchecked: a left turn from the start, which has to come out at 270 rather than a negative angle; four right turns, which have to land back on the start rather than 360; and a turn on the level 5 board, whose pivot is raised. Nothing shows either turn flag actually set while its turn runs. These cases should be covered, so that a broken wrap, a drifting pivot or a stuck flag is caught.

The rotate test opens EASY level 1 and presses right, right, then left, waiting three seconds after each. After each press it stores `Pivote.eulerAngles.y` and asserts that both `UIManagerScript.giroDerecha` and `UIManagerScript.giroIzda` are false. At the end it rounds the three stored angles through `System.Array.ConvertAll` and compares them with 90, 180 and 90. So the pivot starts at 0, and every turn these tests make stays inside the first half circle.

That leaves the two ends of the angle range untested. A left turn from the start should give 270. Unity reports `eulerAngles.y` in [0, 360), so a turn that stores or adds its angle wrongly would show up as something else, or as a pivot that does not move. Four right turns should come back to the start. There the raw angle can be 359.99 or 0.01 depending on how the last step lands, so rounding alone gives 360 in one case and 0 in the other. I want one helper, `Giro`, that reads the pivot's y angle, rounds it and takes it modulo 360. For example, a raw 359.99 rounds to 360 and then becomes 0, and a raw 90.002 becomes 90. The existing test can then store `Giro` directly and compare the array with { 90, 180, 90 }. For angles away from the wrap this is exactly what the `ConvertAll` rounding did, so no check gets looser. I leave its last assertion, `Assert.Equal(90f, Pivote.eulerAngles.y, 0)`, as it is.

Level 5 is where the floor and pivot really differ. The first test pins its pivot at (40, 10, 30) and the camera's local height at 28.75, but nothing turns that board. A turn should spin the pivot in place, so after one right turn `Giro` should be 90, the pivot's position should still be (40, 10, 30), and the camera's local height should still be 28.75 to three places. A rotation about y cannot change a height, whether or not the camera is parented to the pivot, which is probably the case. `Linea2` should stay active, because a turn has no business touching the floor. The position comparison is exact. Turning a transform about its own axis leaves its position untouched, so I expect this to hold without a tolerance.

The turn flags are only ever asserted false, after the wait. A flag that never gets set would pass that check just as well as one that is set and then cleared. The new flag test presses right without waiting and expects `giroDerecha` true and `giroIzda` false. After the wait it presses left and expects the reverse. After a final wait the pivot should be back at 0, since right then left from 0 cancels out. This test probably depends on the tap handler setting the flag at once, and the turn lasting beyond the tap itself. The existing "wait 3" after each press suggests that a turn takes time. The existing right-then-left case is different, because its second press lands while the first turn still runs. Here I wait before pressing left, so the two turns do not overlap.

For the wrap test I call `Nivel(1)` a second time before the four right turns. `Nivel` starts from `Juego.Nuevo()` and clears both turn flags, so the 270 case cannot carry over into the full-circle case. After the full circle the pivot should still sit at (40, 0, 40). After the left turn the camera's height should still be 23, the same value the first test pins for level 1.

I put the level 5 turn test next to the floor test, because it reuses that test's numbers. The wrap test and the flag test go at the end, after the existing rotate test that they extend. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. No names outside the class change. The helper is private and static, like `Pivote`.

@@ -17,6 +17,9 @@
 
     static Transform Pivote => Juego.Obj("EsferaCamera").transform;
 
+    /// <summary>The pivot's turn about y, rounded to whole degrees and kept in [0, 360).</summary>
+    static float Giro => Mathf.Round(Pivote.eulerAngles.y) % 360f;
+
     [Fact]
     public void EasyLevelsOneAndFiveNarrowTheFloorAndMoveTheView()
     {
@@ -32,6 +35,17 @@
         Assert.Equal(60f, Juego.Obj("Linea5").transform.position.z);
         Assert.Equal(new Vector3(40, 10, 30), Pivote.position);
         Assert.Equal(28.75f, Camera.main.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void TurnsOnLevelFiveKeepThePivotInPlaceAndTheCameraHeight()
+    {
+        Nivel(5);
+        Juego.Run("tap UIManagerScript.RotacionDerecha", "wait 3");
+        Assert.Equal(90f, Giro);
+        Assert.Equal(new Vector3(40, 10, 30), Pivote.position);
+        Assert.Equal(28.75f, Camera.main.transform.localPosition.y, 3);
+        Assert.True(Juego.Obj("Linea2").activeSelf);
     }
 
     [Fact]
@@ -53,12 +67,42 @@
         for (int i = 0; i < 3; i++)
         {
             Juego.Run("tap UIManagerScript." + botones[i], "wait 3");
-            giros[i] = Pivote.eulerAngles.y;
+            giros[i] = Giro;
             Assert.False(UIManagerScript.giroDerecha || UIManagerScript.giroIzda);
         }
-        Assert.Equal(new[] { 90f, 180f, 90f }, System.Array.ConvertAll(giros, g => (float)System.Math.Round(g)));
+        Assert.Equal(new[] { 90f, 180f, 90f }, giros);
         // A turn pressed during a turn the other way follows it: right then left ends where it began.
         Juego.Run("tap UIManagerScript.RotacionDerecha", "tap UIManagerScript.RotacionIzquierda", "wait 3");
         Assert.Equal(90f, Pivote.eulerAngles.y, 0);
     }
+
+    [Fact]
+    public void LeftTurnFromTheStartWrapsAndFourRightTurnsComeBackToTheStart()
+    {
+        Nivel(1);
+        Juego.Run("tap UIManagerScript.RotacionIzquierda", "wait 3");
+        Assert.Equal(270f, Giro);
+        Assert.Equal(23f, Camera.main.transform.localPosition.y, 3);
+        Nivel(1);
+        for (int i = 0; i < 4; i++)
+        {
+            Juego.Run("tap UIManagerScript.RotacionDerecha", "wait 3");
+        }
+        Assert.Equal(0f, Giro);
+        Assert.Equal(new Vector3(40, 0, 40), Pivote.position);
+    }
+
+    [Fact]
+    public void TurnFlagsHoldOnlyWhileTheirTurnRuns()
+    {
+        Nivel(1);
+        Juego.Run("tap UIManagerScript.RotacionDerecha");
+        Assert.True(UIManagerScript.giroDerecha);
+        Assert.False(UIManagerScript.giroIzda);
+        Juego.Run("wait 3", "tap UIManagerScript.RotacionIzquierda");
+        Assert.True(UIManagerScript.giroIzda);
+        Assert.False(UIManagerScript.giroDerecha);
+        Juego.Run("wait 3");
+        Assert.Equal(0f, Giro);
+    }
 }
